The critical-enhancing skill wastes casts on allies that already carry its bonus. When it picks a set number of random allies, every living one is in the draw, yet those with a regular (non-leader) buff of this type are dropped afterwards, so a cast can reach fewer allies than it should, or none. The skill also reports itself usable when nobody could gain from it. Random picks should go only to allies that can still receive the bonus, and the skill should report itself unavailable when none can, or, for a caster-only skill, when the caster cannot.

The skill has two different ideas of who counts as a target. FilterTarget rejects an actor without MonsterInfo, an actor at zero HP or below, and an actor that already has a non-leader buff whose SkillType is EnhanceCriticalSystem. The random draw and CanDoSkillNow apply only the first two of those conditions. Any ally that is alive but already enhanced therefore passes the early checks and fails the late one, and that mismatch is the whole problem.

The draw shows it most clearly. Take four living allies A, B, C and D, where A and B already carry the regular buff, and HowManyTargets is 2. Today all four enter the shuffle and Take keeps two. Of the six possible pairs, only C with D is fully useful; four pairs contain one ally that FilterTarget rejects, and the pair A with B leaves nobody to enhance. If the draw starts from allies that can still gain, only C and D are in it, and both are chosen every time.

CanDoSkillNow has the same blind spot. With those four allies all enhanced, its count of actors with MonsterInfo and positive HP is 4, so it answers true although FilterTarget would reject each of them. With the stricter condition the count is 0 and the answer is false. I expect the battle code that asks this question to choose some other action on false. That still has to be checked, but false is already a possible answer today, for instance when no actor on the side is alive, so it introduces no new kind of result.

The cleanest cure is one predicate that all three places share. I move the three conditions out of FilterTarget into a private static CanBeEnhanced and call it from the filter, from the draw and from the availability check. Copying the buff condition into each lambda would also work, but it would leave five copies of a rule that has already drifted apart once. FilterTarget keeps its meaning exactly, because the predicate makes the same tests in the same order, with MonsterInfo tested before anything else.

I also consider running the whole side through FilterTarget before shuffling. That gives the same picks, but it builds an extra list, and CanDoSkillNow would have to build one as well just to count it. A predicate slots into the existing Where and Count calls and leaves their shape alone. The other option, drawing again whenever a pick turns out to be rejected, is worse: it needs a loop with a stopping rule, whereas filtering first makes the answer right in one pass.

A caster-only skill needs separate care in CanDoSkillNow. When HowManyTargets is 9 the only possible target is the caster, so an unenhanced teammate must not make the skill look usable. I add a check ahead of the switch that returns false if the caster fails the predicate. If the caster passes, the switch still runs, and since the caster is presumably a member of its own side's list, the count is at least 1. Keeping the switch also means that an ActorType other than Player or Enemy gives false, as it does now.

The leader-skill exception has to survive the move. An ally whose only EnhanceCriticalSystem buff comes from a leader skill is still eligible, because the predicate counts only buffs where IsLeaderSkill is false. That ally therefore stays in the draw and keeps the skill available. Buffs of other skill types do not matter either. I move the comment about this along with the condition, so that the explanation sits where the rule now lives.

Take already copes with a short list. If three allies are eligible and HowManyTargets is 5, all three are chosen, and if none is eligible the draw is simply empty. So the number is a ceiling and not a promise, and the summary on HowManyTargets has to say so, since its present wording speaks of picking that many living allies. The summary on CanDoSkillNow needs new wording too, because positive HP alone is no longer enough. The meanings of 0 and 9 stay as they are.

For the rest of the program little moves. The class is created elsewhere with a plain parameterless constructor call, which I do not touch, and no public signature changes. What a caller can notice is the narrower true from CanDoSkillNow and the better-aimed random picks. A side on which nobody carries the regular buff behaves as before, because the added condition then holds for every living ally.

Tests should pin the draw with two enhanced and two plain allies and HowManyTargets at 2, repeated enough times to show that the plain pair always wins, for both the player and the enemy side. For availability they should cover a fully enhanced side, a side with one plain living ally, an ally with only a leader buff, and a caster-only skill whose caster is enhanced while a teammate is not. The last case is the one that a simple count over the side would get wrong.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Read from the skill index: 0 means the caster's whole side, 9 means the caster alone, and
-    /// any other value picks that many living allies at random.
+    /// any other value picks up to that many allies at random from those that can still gain the
+    /// bonus (see CanBeEnhanced).
     /// </summary>
     public int HowManyTargets { get; internal set; }
     public int EndAfterThisTurn { get; internal set; }
@@ -29,19 +30,40 @@
     public int TargetCriticalCategory { get; internal set; }
 
     /// <summary>
-    /// True while the caster's side has at least one actor with MonsterInfo and positive HP; an
-    /// ActorType other than Player or Enemy gives false.
+    /// True while a cast could give the bonus to somebody: the caster's side needs at least one
+    /// actor accepted by CanBeEnhanced, and a caster-only skill needs the caster itself to be
+    /// accepted. An ActorType other than Player or Enemy gives false.
     /// </summary>
     public override bool CanDoSkillNow()
     {
+        // With 9 the caster is the only target, so teammates that could still gain the bonus do
+        // not make the skill usable.
+        if (HowManyTargets == 9 && CanBeEnhanced(Caster) == false)
+            return false;
+
         switch ((ActorType)Caster.ActorType)
         {
             case ActorType.Player:
-                return BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+                return BattleLogic.Instance._playerActors.Count(l => CanBeEnhanced(l)) > 0;
             case ActorType.Enemy:
-                return BattleLogic.Instance._enemyActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+                return BattleLogic.Instance._enemyActors.Count(l => CanBeEnhanced(l)) > 0;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the actor has MonsterInfo, is alive and does not carry the bonus yet. Target
+    /// picking, filtering and CanDoSkillNow all rely on this one rule.
+    /// </summary>
+    private static bool CanBeEnhanced(BaseActorObject actor)
+    {
+        if (actor.MonsterInfo == null) return false;
+        if (actor.CurrentHp <= 0) return false;
+
+        // Actors already carrying a non-leader EnhanceCriticalSystem buff are refused, so
+        // repeated casts do not stack the bonus; a leader-skill buff of the same type does not
+        // block it.
+        return actor.Buffs.Count(l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.EnhanceCriticalSystem) == 0;
     }
 
     public override void InitSkill(SkillInfo skillInfo, int level, BaseActorObject caster)
@@ -59,12 +81,7 @@
 
         foreach (var obj in targets)
         {
-            if (obj.MonsterInfo == null) continue;
-            if (obj.CurrentHp <= 0) continue;
-            // Actors already carrying a non-leader EnhanceCriticalSystem buff are skipped, so
-            // repeated casts do not stack the bonus; a leader-skill buff of the same type does not
-            // block it.
-            if (obj.Buffs.Count(l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.EnhanceCriticalSystem) > 0) continue;
+            if (CanBeEnhanced(obj) == false) continue;
 
             newTargets.Add(obj);
         }
@@ -130,13 +147,14 @@
                 switch ((ActorType)Caster.ActorType)
                 {
                     case ActorType.Player:
-                        // Random keys from rnd.Next() shuffle the living allies, and Take keeps
-                        // the first HowManyTargets; with 3 living allies and HowManyTargets 5, all
-                        // 3 are chosen.
-                        targets.AddRange(BattleLogic.Instance._playerActors.Where(l => l.MonsterInfo != null && l.CurrentHp > 0).OrderBy(l => rnd.Next()).Take(HowManyTargets));
+                        // Only allies that can still gain the bonus enter the draw, so no pick is
+                        // spent on one that FilterTarget would drop afterwards. Random keys from
+                        // rnd.Next() shuffle them, and Take keeps the first HowManyTargets; with 3
+                        // such allies and HowManyTargets 5, all 3 are chosen.
+                        targets.AddRange(BattleLogic.Instance._playerActors.Where(l => CanBeEnhanced(l)).OrderBy(l => rnd.Next()).Take(HowManyTargets));
                         break;
                     case ActorType.Enemy:
-                        targets.AddRange(BattleLogic.Instance._enemyActors.Where(l => l.MonsterInfo != null && l.CurrentHp > 0).OrderBy(l => rnd.Next()).Take(HowManyTargets));
+                        targets.AddRange(BattleLogic.Instance._enemyActors.Where(l => CanBeEnhanced(l)).OrderBy(l => rnd.Next()).Take(HowManyTargets));
                         break;
                 }
                 break;
